When a turn starts, the active player's turn indicator is switched on and nothing in the turn-change display ever switches it off by itself. It stays lit until the next turn begins or something explicitly hides it, and whether the turn is human or not makes no difference. Designers should be able to set, in the inspector, how long the indicator stays on, separately for human and non-human turns. An indicator must never be cut short by a wait left over from an earlier turn, nor stay lit because the HUD closes first. Scenes that set nothing must behave as today.

StartChangeTurnAnimations walks PlayerTurnIndicators and activates only the entry at playerIndex. That is all it does with a turn change: no time limit is involved, so the indicator it turns on stays on until another call turns it off. The method also receives isHuman, but the only use of it is a condition inside the loop whose body is empty, so human and non-human turns look the same.

Right above it sits HideTurnIndicatorAfterDelay, a coroutine that waits s seconds and then calls the bounds-checked private HideTurnIndicator. It is most of what a timed indicator needs, but StartChangeTurnAnimations never starts it. The need, then, is to connect the two and let whoever sets up the scene choose the time.

I want two public float fields next to PlayerTurnIndicators, one for human turns and one for the others, because isHuman is already passed in and a short flash for an AI turn is a different wish from a longer prompt for a person. Both default to zero, and zero or less means no time limit. An existing prefab has no stored value for a new field, so it takes that default and the indicator behaves as it does now.

Simply starting the existing coroutine is not enough, because it knows only a player index. Suppose the time is 4 seconds for both kinds of turn, player 0 starts at second 0, player 1 at second 2 and player 0 again at second 3. The first wait ends at second 4 and would switch off indicator 0, which by then belongs to the third turn and has been lit for a single second. Comparing the index cannot catch this, since the index is the same.

So each wait needs an identity. I keep an integer, _turnIndicatorTicket, that grows every time StartChangeTurnAnimations begins, and the coroutine receives the value current when it starts. In the example the three waits carry 1, 2 and 3. At seconds 4 and 6 the first two find the ticket at 3 and do nothing; at second 7 the third matches and hides indicator 0, a full 4 seconds after it came on.

The alternative is to keep a handle to the coroutine and stop it. I prefer the ticket because which StopCoroutine overloads exist depends on the Unity version, and I would have to check which one this project runs on. StopAllCoroutines is worse: HidePanel is a coroutine on the same component, and stopping it would leave the HUD open after the battle. A stale wait that wakes up and finds its ticket out of date costs nothing worth worrying about.

The end of the battle is the other case that needs care. HidePanel waits 2.25 seconds and then deactivates gameObject, and its own comment says that this also stops coroutines on the component. If an indicator has 5 seconds and the battle ends 1 second into them, the panel goes away at 3.25 seconds and the remaining wait dies with it. The indicator object would keep its active flag, and would be lit again if the HUD were ever reopened, or remain lit if it sits elsewhere in the scene.

For that reason I also remember which index is waiting, in _timedIndicatorIndex, with -1 for none. Just before deactivating, HidePanel hands that index to the private HideTurnIndicator. With nothing waiting the value is -1, the bounds check rejects it and nothing happens, so a scene without durations closes as it does now. I considered doing this in OnDisable, but switching child objects while their parent is being deactivated is something Unity objects to, so the moment before is the safer place.

The private HideTurnIndicator is the one place where a single indicator is turned off, so it is also where a finished wait should be forgotten. When the index it hides is the waiting one, it clears the index and advances the ticket. That covers both the coroutine's own hide and the public HideTurnIndicator, which goes through the same overload after looking up the current player. If that lookup throws, the hide is never reached, and the wait rightly stays in force, so the indicator still goes off on time.

Two conditions guard the start of a wait besides a positive duration. The index must lie inside PlayerTurnIndicators, because an index outside it leaves every indicator off and there is nothing to time. The HUD object must also be active in the hierarchy, since Unity refuses to start a coroutine on an inactive object and logs an error; in that case the indicator simply stays on until it is hidden explicitly, as today. The empty isHuman condition in the loop goes away, because the parameter now has a real use just below it.

As a plain example, take two indicators, a human duration of 1.5 and a non-human duration of 0. StartChangeTurnAnimations(0, true) today lights indicator 0, turns off indicator 1 and leaves it so; afterwards indicator 0 goes off after 1.5 seconds. StartChangeTurnAnimations(1, false) lights indicator 1 in both cases and starts no wait, because 0 is not greater than 0. WaitForSeconds follows scaled time, so a paused game also pauses the countdown, which seems the right behaviour here.

Tests should pin the default first: with both durations at zero the indicator is still on well after the call. Then they should cover a hide after the human duration, the sequence of turns 0, 1, 0 where only the last wait counts, a negative duration, and BattleOver during a long wait ending with the indicator inactive. It still has to be checked who else calls the public HideTurnIndicator; if a caller hides the indicator sooner than the chosen time, that earlier hide wins, which I think is what such a caller wants.

@@ -6,7 +6,8 @@
  * any routing call. Init then stores the collaborators that lookups, tooltips and particle effects
  * depend on. Child HUD events and button clicks are forwarded outward through the public Action
  * fields. Setup and turn progress are shared with the contextual HUD, which is told of placements,
- * removals, kills and turn changes and is asked for the start state.
+ * removals, kills and turn changes and is asked for the start state. Turn indicators are switched
+ * here and can turn themselves off after a time set in the inspector.
  */
 using BattleExtension;
 using BattleExtension.Enumerations;
@@ -44,6 +45,15 @@
         public GameObject SurrenderContainerButton;
         public UILabel SurrenderLabel;
         public GameObject[] PlayerTurnIndicators;
+        /// <summary>
+        /// Seconds the turn indicator stays on when a human turn starts; zero or less keeps it on
+        /// until the next turn or an explicit hide.
+        /// </summary>
+        public float HumanTurnIndicatorDuration = 0f;
+        /// <summary>
+        /// Same as HumanTurnIndicatorDuration, but for turns of players that are not human.
+        /// </summary>
+        public float NonHumanTurnIndicatorDuration = 0f;
         public UILabel FriendlyPlayerName;
         public UILabel EnemyPlayerName;
         public BattleTooltip TerrainTooltip;
@@ -82,6 +92,17 @@
         /// </summary>
         private TimerController _timer;
 
+        private const int NoTimedIndicator = -1;
+        /// <summary>
+        /// Index of the indicator that is waiting to turn itself off, or NoTimedIndicator.
+        /// </summary>
+        private int _timedIndicatorIndex = NoTimedIndicator;
+        /// <summary>
+        /// Grows whenever a timed hide becomes obsolete; a waiting coroutine acts only while the
+        /// value it was started with is still the current one.
+        /// </summary>
+        private int _turnIndicatorTicket;
+
 
 
         /// <summary>
@@ -162,6 +183,9 @@
         {
 			float waitTime = 2.25f;
             yield return new WaitForSeconds(waitTime);
+            // A timed hide still waiting would be stopped below and leave its indicator on, so it
+            // is carried out now; without one the index is out of range and nothing happens.
+            HideTurnIndicator(_timedIndicatorIndex);
             gameObject.SetActive(false);
         }
 
@@ -289,26 +313,39 @@
 
         /// <summary>
         /// Waits s seconds and then turns off that player's indicator through the bounds-checked
-        /// private overload.
-        /// </summary>
-        private IEnumerator HideTurnIndicatorAfterDelay(float s, int playerIndex)
+        /// private overload, unless a later turn or hide has made the ticket obsolete meanwhile.
+        /// </summary>
+        private IEnumerator HideTurnIndicatorAfterDelay(float s, int playerIndex, int ticket)
         {
             yield return new WaitForSeconds(s);
-            HideTurnIndicator(playerIndex);
+            if (ticket == _turnIndicatorTicket)
+            {
+                HideTurnIndicator(playerIndex);
+            }
         }
 
         /// <summary>
         /// Turns on only the indicator at playerIndex and turns off all others; an index outside
-        /// the array leaves every indicator off.
+        /// the array leaves every indicator off. The indicator turns itself off again when a
+        /// positive duration is set for this kind of turn.
         /// </summary>
         public void StartChangeTurnAnimations(int playerIndex, bool isHuman)
         {
+            // A wait left over from an earlier turn must not cut this turn's indicator short.
+            DropTimedTurnIndicator();
+
             for (var i = 0; i < PlayerTurnIndicators.Length; i++)
             {
                 PlayerTurnIndicators[i].SetActive(i == playerIndex);
-                if (!isHuman && i == playerIndex)
-                {
-                }
+            }
+
+            var duration = isHuman ? HumanTurnIndicatorDuration : NonHumanTurnIndicatorDuration;
+            var hasIndicator = playerIndex >= 0 && playerIndex < PlayerTurnIndicators.Length;
+            // Coroutines cannot be started while this object is inactive.
+            if (duration > 0f && hasIndicator && gameObject.activeInHierarchy)
+            {
+                _timedIndicatorIndex = playerIndex;
+                StartCoroutine(HideTurnIndicatorAfterDelay(duration, playerIndex, _turnIndicatorTicket));
             }
         }
 
@@ -832,11 +869,24 @@
         }
 
         
+        /// <summary>
+        /// Forgets the waiting indicator and makes its coroutine do nothing when it wakes up.
+        /// </summary>
+        private void DropTimedTurnIndicator()
+        {
+            _timedIndicatorIndex = NoTimedIndicator;
+            _turnIndicatorTicket++;
+        }
+
         private void HideTurnIndicator(int playerIndex)
         {
             if (playerIndex >= 0 && playerIndex < PlayerTurnIndicators.Length)
             {
                 PlayerTurnIndicators[playerIndex].SetActive(false);
+                if (playerIndex == _timedIndicatorIndex)
+                {
+                    DropTimedTurnIndicator();
+                }
             }
         }
 
